The routine that refreshes the phone-prefix hint on the options form mixes three jobs: cleaning the prefix text box, saving it to the settings, and building the example lines. It also tests the prefix text for emptiness twice and reads the control's Text repeatedly. Please make the hint logic shorter and easier to follow, keeping its output and saved settings exactly as they are.

SetFilterPhoneInitial runs whenever the phone format or the prefix list changes after load. It strips newlines from FilterPhoneInitial.Text, stores the result in Session.Cfg.FilterPhoneInitial, and builds example lines when both PhoneFormat.Text and FilterPhoneInitial.Text are non-empty. Each example is the part of the format that StringHelper.GetBetween finds between "(" and ")", followed by one comma-separated prefix and "eg". The lines are joined with "\n" and shown in FilterPhoneInitialInfo together with CT.Current.PhoneInitial. Inside the outer condition the code checks string.IsNullOrEmpty(FilterPhoneInitial.Text) a second time, which can never be false there. The loop that fills a List<string> only to join it again is a mapping written out by hand. Together with the repeated reads of the control's Text, this buries a small, pure calculation in UI plumbing.

I want to split the calculation from the plumbing. A private static helper takes the format text and the cleaned prefix text and returns the example block, or an empty string when either input is empty. The helper makes one emptiness test and maps the split prefixes with Select, which is available because System.Linq is already imported. SetFilterPhoneInitial keeps its public signature, which matters because the settings form is built from more than one place and the method may be called directly. It still does the cleaning and saving, then calls the helper from inside the same try block. A GetBetween failure is therefore still caught and logged through App.Debug as before.

I considered holding the cleaned text in a local and never reading it back. However, assigning Text on the text box can normalise it, and the assignment can also raise TextChanged and re-enter this method. To keep the behaviour identical, I still assign first and then read FilterPhoneInitial.Text once into a local. From that point the local feeds both the saved setting and the helper, as the repeated property reads did before. Condition order is kept too. GetBetween runs only when both inputs are non-empty, so no new call path can throw.

Take a prefix text of "7,8" and a non-empty format whose GetBetween result is P. The current code produces P+"7eg", a newline, then P+"8eg", followed by "　" and the PhoneInitial label. The helper returns the same two joined lines, and the label text is appended exactly as before. With an empty prefix box, both versions save "" to the settings and show only "　" plus the label. With the split option StringSplitOptions.None, a trailing comma such as "7," still yields a second line of just P+"eg" in both versions.

Apart from the new helper, nothing outside this method changes: no other member, setting name or displayed string. A useful test fills FilterPhoneInitial with text containing a newline and commas, selects a format, and checks both Session.Cfg.FilterPhoneInitial and FilterPhoneInitialInfo.Text. It should also cover an empty format and an empty prefix list.

@@ -144,27 +144,25 @@
 			try
 			{
 				FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace("\n", "");
-				Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
-				if (!string.IsNullOrEmpty(PhoneFormat.Text) && !string.IsNullOrEmpty(FilterPhoneInitial.Text))
-				{
-					string splitFormat = StringHelper.GetBetween(PhoneFormat.Text, "(", ")");
-					if (!string.IsNullOrEmpty(FilterPhoneInitial.Text))
-					{
-						var arrayStr = FilterPhoneInitial.Text.Split(new[] { "," }, StringSplitOptions.None);
-						List<string> PhoneFormats = new List<string>();
-						foreach (var i in arrayStr)
-						{
-							PhoneFormats.Add(splitFormat + i + "eg");
-						}
-						_format = string.Join("\n", PhoneFormats);
-					}
-				}
+				string initials = FilterPhoneInitial.Text;
+				Session.Cfg.FilterPhoneInitial = initials;
+				_format = BuildPhoneInitialExamples(PhoneFormat.Text, initials);
 			}
 			catch (Exception ex)
 			{
 				App.Debug("SetFilterPhoneInitial => ErrMsg:" + ex.Message, "");
 			}
 			FilterPhoneInitialInfo.Text = _format + "　" + CT.Current.PhoneInitial;
+		}
+
+		private static string BuildPhoneInitialExamples(string phoneFormat, string initials)
+		{
+			if (string.IsNullOrEmpty(phoneFormat) || string.IsNullOrEmpty(initials))
+				return "";
+			string splitFormat = StringHelper.GetBetween(phoneFormat, "(", ")");
+			var examples = initials.Split(new[] { "," }, StringSplitOptions.None)
+				.Select(i => splitFormat + i + "eg");
+			return string.Join("\n", examples);
 		}
 
 		/// <summary>
